A ship variant that shares attribute modifier groups with another ship must repeat every group in its own XML, because looking up an ID it lacks gives nothing. Let a ship def name another ship in an optional AttributeModifiersFrom attribute, and find groups missing from its own XML there. Its own groups still win, and ships without the attribute behave as before. Circular references must not hang the lookup.

GetAttributeModifiersGroupByID answers only from the groups of the def it is called on. attributeModifierArray is filled from that ship's own AttributeModifiers elements, and an ID with no group gives null. A family of ships with the same tuning therefore has to carry copies of the same groups in each file, and a copy that someone forgets to add simply comes back as null. Nothing in the data lets a ship say that its groups come from somewhere else.

I want this to be a data option, so I add a string attribute next to the array. When the XML omits it the field stays null, and the lookup stops after the ship's own groups, which keeps today's answers for existing files. The present body becomes a helper that looks at one def only, and the public method walks from def to def through GetDefOfSameType. The other way would be to copy the borrowed groups into attributeModifierGroupList, but that would change what anyone enumerating the list gets and would blur which groups belong to the ship. Keeping the fallback in the lookup leaves the list alone, and the comment on the new field says so.

Take a ship Scout with a group Easy and AttributeModifiersFrom set to Base, where Base has Easy and Hard. Asking Scout for Hard gives null under the present lines, and the attribute has no field to land in. Under the new lines Scout's own groups miss, Base is resolved by name, and its Hard group is returned. Asking for Easy returns Scout's group both before and after. Groups are not merged: a ship that defines Easy replaces the borrowed Easy whole. An ID that neither ship has still gives null.

The reference can chain, so Base may itself point at a third ship. It can also loop, either through a ship naming itself or through two ships naming each other, and an unknown ID would then go round forever. I keep a list of the defs already searched and stop with null when one comes up again. That relies on GetDefOfSameType handing back the same instance for the same name, which is probably so because ship defs appear to be shared, but it should be checked. What happens for a misspelled ship name depends on the loader behind that call. If it returns null the walk ends quietly, and if it throws, the exception reaches the caller, which seems reasonable for broken data.

A test should pin down five cases: a ship without the attribute, a borrowed group, an own group overriding a borrowed one with the same ID, a chain of three ships, and a two-ship loop asked for an unknown ID. It should also confirm that attributeModifierGroupList on Scout still holds only Easy after Hard has been looked up. The public signature does not change, so existing calls compile as they are.

@@ -123,6 +123,14 @@
 		[XmlElement("AttributeModifiers")]
 		public AttributeModifierGroupDef[] attributeModifierArray;
 		
+		/// <summary>
+		/// Optional name of another ship def that supplies the modifier groups this ship does not
+		/// define itself. Only GetAttributeModifiersGroupByID follows it; attributeModifierGroupList
+		/// keeps holding this ship's own groups alone.
+		/// </summary>
+		[XmlAttribute("AttributeModifiersFrom")]
+		public string attributeModifiersFrom;
+		
 		[XmlIgnore]
 		protected List<AttributeModifierGroupDef> _attributeModifierGroupList;
 		
@@ -159,11 +167,36 @@
 		public PlayerShipDefInfo Info;
 		
 		/// <summary>
+		/// Looks for the group in this ship first, then in the ship named by attributeModifiersFrom,
+		/// and so on along the chain. A group found earlier replaces later ones whole, they are not
+		/// merged. An ID found nowhere gives null, also when the chain loops back on itself.
+		/// </summary>
+		public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID)
+		{
+			List<GenericShipDef> searched = new List<GenericShipDef>();
+			GenericShipDef shipDef = this;
+			
+			while (shipDef != null && !searched.Contains(shipDef))
+			{
+				AttributeModifierGroupDef group = shipDef.GetOwnAttributeModifiersGroupByID(groupID);
+				if (group != null)
+				{
+					return group;
+				}
+				
+				searched.Add(shipDef);
+				shipDef = string.IsNullOrEmpty(shipDef.attributeModifiersFrom)?null:GetDefOfSameType(shipDef.attributeModifiersFrom) as GenericShipDef;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Indexes attributeModifierGroupList by ID on the first call and answers later calls from
 		/// that dictionary. With two groups of the same ID, the later one in the list wins; an ID
-		/// with no group gives null.
-		/// </summary>
-		public AttributeModifierGroupDef GetAttributeModifiersGroupByID(string groupID)
+		/// with no group in this ship gives null.
+		/// </summary>
+		protected AttributeModifierGroupDef GetOwnAttributeModifiersGroupByID(string groupID)
 		{
 			if (_attributeModifiersGroups == null)
 			{
